Tests can only give the program its keystrokes all at once, at start-up. A test cannot wait for a menu or screen to appear and then answer it. Even after typing, waiting for a screen cannot tell a fresh redraw from the same text printed earlier. Tests need a way to type more input into the running program and then wait only for output that follows that input.

At present `RunProgram` starts the program under `script`, starts a reader task that copies everything printed into a `StringBuilder`, writes the whole `input` string to standard input once, and returns the builder. The process object stays inside the method, so after that first write a test cannot send anything more. `WaitFor` scans the entire accumulated output for the text. A status screen that redraws the same labels therefore always matches the first drawing. This rules out any interactive test, such as picking a menu entry after seeing the menu and then checking the screen that entry produces.

I plan to keep the program and its output buffer in two private fields that `RunProgram` sets. A new public `Type` method will write keys to the program's standard input and flush it. `RunProgram` will send its initial `input` through `Type`, so there is only one writing path. `Type` returns the output length just before the keys are sent. `WaitFor` gains an optional `from` position and searches only `output.ToString(from, output.Length - from)`. I prefer this to another approach that reuses the first call: calling `RunProgram` again would start a second program under `script`, not type into the first. Returning a mark from `Type` also keeps `WaitFor` static and keeps the builder as the shared record. Every existing caller passes two arguments, so `from` defaults to 0 and it searches and returns exactly what it does today.

Take an example with "Menu\n> " already printed, which has length 7. `WaitFor(output, "Menu")` returns at once, now and later. After `int mark = ups.Type("1\n")`, mark is 7. `WaitFor(output, "Menu", mark)` succeeds only when "Menu" appears again at or after position 7, such as on a redraw. On success it still returns all output so far, from position 0, so a test can assert on the whole transcript. On failure, `Assert.Contains` now shows only the output from `from` onward. With the default of 0, that is the same full output as before.

For edge cases, the mark is read under `lock (_output)`, as the reader task appends under that same lock. Output only grows, so `from` never goes beyond its length. `_output` is set before the reader task starts, so the lock target always exists. Calling `Type` before `RunProgram` has no process to write to, so it throws `InvalidOperationException` with a plain message rather than a null reference. If a rig runs the program twice, the fields follow the latest run, which matches how a test would use it. `Dispose` already kills every tracked process, including the one the fields point to, so disposal needs no change.

A test should run the program, wait for a screen, type a choice, and then wait for text with the returned mark. It should also check that a string present only before the mark is no longer found. The existing two-argument waits should keep passing unchanged.

@@ -28,6 +28,8 @@
         public string FarEnd => Path.Combine(Folder, "tty1");
         public readonly Process StandIn;
         private readonly List<Process> _processes = new List<Process>();
+        private Process _program;
+        private StringBuilder _output;
 
         public VirtualUps(bool standIn, params string[] settings)
         {
@@ -63,6 +65,8 @@
             // flushes output as written, -c names the command, and /dev/null takes the typescript.
             Process program = Start("script", "-qfc", command, "/dev/null");
             StringBuilder output = new StringBuilder();
+            _program = program;
+            _output = output;
             Task.Run(() =>
             {
                 char[] buffer = new char[4096];
@@ -70,26 +74,39 @@
                     lock (output)
                         output.Append(buffer, 0, n);
             });
-            program.StandardInput.Write(input);
-            program.StandardInput.Flush();
+            Type(input);
             return output;
         }
 
+        // Types more keys into the program last started by RunProgram, for screens that wait on an
+        // answer; the result is how much output came before the keys, for WaitFor to look past.
+        public int Type(string keys)
+        {
+            if (_program == null)
+                throw new InvalidOperationException("RunProgram has not started the program yet.");
+            int mark;
+            lock (_output)
+                mark = _output.Length;
+            _program.StandardInput.Write(keys);
+            _program.StandardInput.Flush();
+            return mark;
+        }
+
         /// <summary>
-        /// Polls for up to 10 s; on a match it returns all output so far, otherwise Assert.Contains
-        /// fails with the whole output in its message.
+        /// Polls for up to 10 s for text at or after position from; on a match it returns all output
+        /// so far, otherwise Assert.Contains fails with the output from that position in its message.
         /// </summary>
-        public static string WaitFor(StringBuilder output, string text)
+        public static string WaitFor(StringBuilder output, string text, int from = 0)
         {
             for (int i = 0; i < 200; i++)
             {
                 lock (output)
-                    if (output.ToString().Contains(text))
+                    if (output.ToString(from, output.Length - from).Contains(text))
                         return output.ToString();
                 Thread.Sleep(50);
             }
             lock (output)
-                Assert.Contains(text, output.ToString());
+                Assert.Contains(text, output.ToString(from, output.Length - from));
             return null;
         }
 
